Saving result images only works as intended on a 1920 by 1080 primary monitor with the result form on it. Both the per-trainee captures and the group capture copy a fixed 1920 by 1080 region from the top-left of the primary screen. On a smaller display the PNG gets an area that lies outside the screen. On a larger display the right and bottom of the results are cut off. If the form sits on a second monitor, the wrong screen is saved. The saved images should show the whole monitor the result form is on, at that monitor's real size.

Today both capture paths build their image the same way. They create `new Bitmap(1920, 1080)`, take a Graphics from it, and call `CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(1920, 1080))`. The comment in the group capture admits it: the size is fixed "whatever the real screen size", measured from the screen origin. The source point is the virtual-screen origin, which is the primary monitor's top-left. The result form is not consulted at all. The image is right only when the primary monitor is exactly 1920 by 1080 and the form is on it.

Here are some examples of what that gives. On a 1366 by 768 primary monitor, the PNG is still 1920 by 1080, and everything right of x 1366 and below y 768 is copied from outside any screen. On a 2560 by 1440 monitor, the file holds only the top-left 1920 by 1080, so right-hand figures and lower charts of the result view are lost. Suppose a second monitor sits to the right of a 1920-wide primary and shows the form at X 1920. The capture saves the primary monitor's contents and none of the results. These captures are the product of the whole light-look timer sequence, so getting the wrong region defeats the feature.

I want each capture to take the monitor that actually shows the form, at that monitor's size. Windows Forms already answers that with `Screen.FromControl(this).Bounds`. That gives the rectangle of the monitor holding the largest part of the form, in virtual-screen coordinates. Using `Bounds.Location` as the source point and `Bounds.Size` for both the bitmap and the copy gives a full-monitor image wherever the form is.

I considered capturing only the form's own rectangle, or drawing the form with `DrawToBitmap`. Both would change what the files look like compared to today's whole-screen images. `DrawToBitmap` also does not reliably render every child control the way it appears on screen. The current design clearly means to photograph the screen as painted, since the timers and `DoEvents` calls exist to let the light look paint first. So keeping a screen copy and only choosing the correct monitor is the smaller and more faithful step.

The two capture blocks are duplicates, so I will move the bitmap, graphics, copy and PNG save into one private helper that takes the full file path. `saveImageFile_GroupResult` and `saveImageFile_PersonalResult` keep their folder creation, naming and timestamps exactly as they are. They then call the helper with `fbasePath + fileName + ".png"`, so folders and file names do not change. The helper uses `using` for both the Bitmap and the Graphics. The old code disposed the Graphics by hand and never disposed the bitmap. A sequence that captures one image per trainee and then the group should not leave GDI bitmaps to the finalizer.

The helper uses `this`, which is worth checking on both paths. The group capture runs inside a delegate posted with `this.BeginInvoke`, so the helper runs on the UI thread of this form. The personal capture is reached through `Global.resultForm.saveImageFile_PersonalResult(saveCount)` from the form's own timer tick. There `this` is probably the same instance as `Global.resultForm`, the result form on screen. `Screen.FromControl` on that instance is on the UI thread and returns the monitor that holds it.

Error handling stays where it is. In the personal path the helper throws into `saveTimer_Tick`, whose catch already writes failures to the console and lets `saveCount` advance. In the group path the exception is caught by the existing try/catch inside the posted delegate, so a failed save still skips the notice box. Both need only `System.Drawing` and `System.Windows.Forms`, which the file already imports, so no new import is needed.

Some edge cases need thought. If the form straddles two monitors, `Screen.FromControl` picks the one with most of the form, and only that monitor is saved. That is still better than the fixed primary region. A monitor to the left of or above the primary has a negative `Bounds.Location`. `CopyFromScreen` accepts negative source coordinates, so that works without special handling. The destination point stays `(0, 0)`, so the monitor's top-left lands at the image's top-left. On an exactly 1920 by 1080 primary monitor with the form on it, the bounds are `(0, 0, 1920, 1080)`. The new call is then identical to today's, so existing setups get the same files.

Several comments become false and must be mended. The group comment about the fixed 1920 by 1080 size goes away. The "CopyFromScreen copies what is on screen" remark moves into the helper, where the copy now happens. The personal comment about the "screen area" copied should name the monitor showing the form. The two method summaries should also say they capture the monitor showing the form rather than just "the screen".

A test could open a `ResultForm` the way the existing screen tests do and drive the helper through one of the capture methods, or call it directly if the tests can reach it. It should then load the written PNG and assert that its width and height equal `Screen.FromControl(form).Bounds` rather than a constant. On a headless or single-monitor test machine that still pins down that the size follows the monitor. A second check can confirm that the path handed in is the file that appears, with the same folder and name scheme as before.

@@ -47,9 +47,10 @@
 
 
         /// <summary>
-        /// Captures the group result view to GroupResult_&lt;date&gt;_&lt;HHmmss&gt;.png in a
-        /// folder for the current day and Global.GroupName. It is called from saveTimer_Group_Tick
-        /// after the light group look has been set.
+        /// Captures the monitor showing the group result view to
+        /// GroupResult_&lt;date&gt;_&lt;HHmmss&gt;.png in a folder for the current day and
+        /// Global.GroupName. It is called from saveTimer_Group_Tick after the light group look has
+        /// been set.
         /// </summary>
         private void saveImageFile_GroupResult()
         {
@@ -79,10 +80,6 @@
                         string fileName = "GroupResult_" + currentDate2;
 
 
-                        // The bitmap size is fixed at 1920 by 1080 whatever the real screen size,
-                        // so only that area, measured from the screen origin, ends up in the file.
-                        Bitmap bitmap = new Bitmap(1920, 1080);
-
                         DirectoryInfo d_activeMenu = new DirectoryInfo(fbasePath);
                         // The folder chain is created on first use; DirectoryInfo.Create also
                         // builds any missing parent folders.
@@ -90,17 +87,11 @@
                         {
                             d_activeMenu.Create();
                         }
-                        Graphics g = Graphics.FromImage(bitmap);
-
-                        // CopyFromScreen copies what is on screen at that moment, so anything
-                        // lying over the form, such as another window, is captured too.
-                        g.CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(1920, 1080));
-                        g.Dispose();
-                        g = null;
-
-                        // The path joins the folder, the name and .png; PNG keeps the text and
-                        // chart lines without lossy artifacts.
-                        bitmap.Save(fbasePath + fileName + ".png", System.Drawing.Imaging.ImageFormat.Png);
+
+                        // The monitor showing the form is copied at its own size. The path joins
+                        // the folder, the name and .png; PNG keeps the text and chart lines
+                        // without lossy artifacts.
+                        CaptureResultScreen(fbasePath + fileName + ".png");
 
                         // The notice is modal and runs inside the posted delegate, so the code
                         // that processes this message, here the DoEvents in saveTimer_Group_Tick,
@@ -122,9 +113,9 @@
         }
 
         /// <summary>
-        /// Captures the screen for the trainee at position UserID of Global.Connected_UserID. It
-        /// runs synchronously on the UI thread with no catch of its own; saveTimer_Tick catches a
-        /// path or save failure.
+        /// Captures the monitor showing the form for the trainee at position UserID of
+        /// Global.Connected_UserID. It runs synchronously on the UI thread with no catch of its
+        /// own; saveTimer_Tick catches a path or save failure.
         /// </summary>
         private void saveImageFile_PersonalResult(int UserID)
         {
@@ -137,8 +128,6 @@
             currentDate2 = string.Format("{0:HHmmss}", currentDate_time);
             currentDate = System.DateTime.Now.ToString("yyyy-MM-dd");
 
-            Bitmap bitmap = new Bitmap(1920, 1080);
-
             string fbasePath = @"C:\SherpaX_Result\CaptureImage\UserResult\" + currentDate + "\\" + Global.GroupName + "\\";
             // The name uses the ID stored at position UserID, not the position itself, so trainees
             // captured within the same second still get different files.
@@ -151,15 +140,30 @@
             {
                 d_activeMenu.Create();
             }
-            Graphics g = Graphics.FromImage(bitmap);
-
-            // The screen area is copied as painted at this moment, which is why saveTimer_Tick
-            // lets DoEvents paint the new trainee's values first.
-            g.CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(1920, 1080));
-            g.Dispose();
-            g = null;
-
-            bitmap.Save(fbasePath + fileName + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            // The monitor showing the form is copied as painted at this moment, which is why
+            // saveTimer_Tick lets DoEvents paint the new trainee's values first.
+            CaptureResultScreen(fbasePath + fileName + ".png");
+        }
+
+        /// <summary>
+        /// Copies the whole monitor that currently shows this form into a PNG at filePath. The
+        /// bitmap takes the size of that monitor and the copy starts at the monitor's own top-left
+        /// corner, so a form on a second monitor or on a screen of any resolution is saved in full.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void CaptureResultScreen(string filePath)
+        {
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            using (Bitmap bitmap = new Bitmap(screenBounds.Width, screenBounds.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // CopyFromScreen copies what is on screen at that moment, so anything lying
+                    // over the form, such as another window, is captured too.
+                    g.CopyFromScreen(screenBounds.Location, new Point(0, 0), screenBounds.Size);
+                }
+                bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
         /// <summary>
         /// Handles each 500 ms tick of saveTimer_Personal and captures the trainee at position
